A QR code record has conventions that the model never states. An old parent can be missing in two ways, null or an empty Guid. An activation time of 0 appears to mean "not activated". Releasing a code to another user means putting several fields back to blank together. Code that uses the record has to know all this and spell it out again each time, and it is easy to get one case wrong. The record itself should state these rules and answer for them in one place. Stored fields, defaults and existing usage must stay as they are.

QRCodeInfo is a plain record today: auto-properties and a constructor that does nothing except assign a new Id. That would be enough if every property explained itself, but a few carry conventions that neither the type nor the comment reveals. OldParentId is a nullable Guid documented only as the old parent's ID, and ActiveTime is a long documented only as the activation time. Whoever reads them has to work out what "nothing here" looks like.

OldParentId is the clearest case, because it has two empty values. Null is one, and Guid.Empty is the other, since nothing in the type prevents it from being assigned. I know the program already copes with this in two different spellings: the query code tests HasValue and then compares with Guid.Empty, while the unbinding code maps null to Guid.Empty with a conditional. Both are right, but they are the same rule written twice, and a third spelling could easily forget half of it.

The unbinding code also hands the record to another user by setting UserId, putting ActiveTime back to 0 and blanking LinkTel and PlateNumber. Those four assignments belong together, and the model is the natural owner of the group. It also tells me what 0 probably means in ActiveTime: a code that is not activated, which agrees with the default of a freshly built record.

So I want the record to carry the rules. GetOldParentIdOrEmpty folds the two empty values into Guid.Empty, and HasOldParent is written on top of it, so the null handling exists once. IsActivated compares ActiveTime with a private constant, NotActivated, and ResetBinding writes that same constant. The reading side and the writing side then cannot drift apart, which is the point of naming the value at all.

The obvious alternative is read-only properties, such as a HasOldParent getter next to OldParentId. I decide against it because this type is probably both stored through a repository and serialized, and many mappers and serializers pick up public getters by themselves. An extra getter could then surface as an extra column or an extra output field. Methods are left alone by that machinery, and so is a private constant. I put this reason in the class comment, so that nobody tidies the methods into properties later.

Another alternative is to normalize in the OldParentId setter, turning Guid.Empty into null or the reverse. That would leave a single empty value, but it changes what a caller reads back after assigning, and it could change what is saved for existing records. The property stays an ordinary auto-property and its comment now says that both values mean there is no old parent.

Take a record whose OldParentId is Guid.Empty. Under the present lines a reader who checks only HasValue gets true and goes looking for a parent that does not exist; the full check, with the comparison added, gives false. With the new methods, GetOldParentIdOrEmpty returns Guid.Empty and HasOldParent returns false. If OldParentId is null, the null-coalescing operator yields Guid.Empty and the answer is again false. Any other Guid comes back unchanged and HasOldParent is true.

For the reset, take a record with ActiveTime 1500000000000, LinkTel "5550100" and PlateNumber "A12345". At present a caller needs four separate assignments to release it, and leaving out the ActiveTime one would keep the code looking active under its new owner. After ResetBinding with the new user's Guid, UserId is that Guid, ActiveTime is 0, both strings are empty, and IsActivated goes from true to false. AddTime keeps its value, because the method does not write it.

I blank the two strings with "" and not null, since that is what the unbinding code writes now and stored rows may depend on it. A new record is a little different, because the constructor leaves those strings at null, and I keep that as well. Making the constructor call ResetBinding would look neat, but it would change the defaults from null to "", which a caller might notice. The constructor therefore still assigns only Id.

ResetBinding deliberately leaves OldParentId and IsVerifyPhone alone. Whether a released code should also lose its verified flag is a business decision, and it still has to be checked how the unbinding flow treats it. Clearing it silently here would be a new rule hidden inside a refactoring. Instead, the comment on IsVerifyPhone says the method does not touch it and that the caller decides, and the method's own comment says the same about OldParentId.

There is one trap for anyone adopting these methods. A repository query whose condition is translated into a database query probably cannot translate a call to HasOldParent, even though it compiles. The comments on HasOldParent and IsActivated therefore say they are meant for objects already fetched and not for query expressions. IsActivated also tests for inequality with 0 and not for a positive value, so it adds no new opinion about negative times. Existing callers keep compiling, because no property changes its name, type or accessors, and they can move to the methods one at a time.

A test should pin down the three OldParentId cases: null, Guid.Empty and a real Guid, each through both methods. It should check that a new record reports not activated, that a nonzero ActiveTime reports activated, and that ResetBinding sets exactly the four fields while AddTime, OldParentId and IsVerifyPhone keep the values they had. One more check is worth having if the record is serialized anywhere: the output should contain the same members as before, since that is the reason these are methods.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// 一物一码数据结构
+    /// <para>旧父级、激活和重置绑定的规则统一写在本类的方法中，调用方不必各自重复</para>
+    /// <para>这些规则是方法而不是属性，避免被当作字段持久化或序列化</para>
     /// </summary>
     public class QRCodeInfo
     {
@@ -16,6 +18,11 @@
         }
 
         /// <summary>
+        /// 未激活时 ActiveTime 的值
+        /// </summary>
+        private const long NotActivated = 0;
+
+        /// <summary>
         /// ID
         /// </summary>
         public Guid Id { get; set; }
@@ -26,8 +33,29 @@
 
         /// <summary>
         /// 旧的父级ID
+        /// <para>null 和 Guid.Empty 都表示没有旧的父级</para>
         /// </summary>
         public Guid? OldParentId { get; set; }
+
+        /// <summary>
+        /// 取旧的父级ID，没有时返回 Guid.Empty
+        /// </summary>
+        /// <returns>旧的父级ID或 Guid.Empty</returns>
+        public Guid GetOldParentIdOrEmpty()
+        {
+            return this.OldParentId ?? Guid.Empty;
+        }
+
+        /// <summary>
+        /// 是否有旧的父级
+        /// <para>仅用于已取出的对象，不要写进仓储的查询表达式</para>
+        /// </summary>
+        /// <returns>true:有  false:没有</returns>
+        public bool HasOldParent()
+        {
+            return this.GetOldParentIdOrEmpty() != Guid.Empty;
+        }
+
         /// <summary>
         /// 车牌号
         /// </summary>
@@ -51,6 +79,7 @@
 
         /// <summary>
         /// 电话是否被验证过
+        /// <para>ResetBinding 不会改动此值，由调用方决定是否重置</para>
         /// </summary>
         public bool IsVerifyPhone { get; set; }
 
@@ -62,13 +91,38 @@
 
         /// <summary>
         /// 激活时间
+        /// <para>0 表示未激活</para>
         /// </summary>
         public long ActiveTime { get; set; }
+
+        /// <summary>
+        /// 是否已激活
+        /// <para>仅用于已取出的对象，不要写进仓储的查询表达式</para>
+        /// </summary>
+        /// <returns>true:已激活  false:未激活</returns>
+        public bool IsActivated()
+        {
+            return this.ActiveTime != NotActivated;
+        }
 
         /// <summary>
         /// 时间
         /// </summary>
         public long AddTime { get; set; }
+
+        /// <summary>
+        /// 重置绑定信息，并把二维码转到指定用户
+        /// <para>激活时间恢复为未激活，联系电话和车牌号置为空字符串</para>
+        /// <para>其它字段保持不变，包括 OldParentId 和 IsVerifyPhone</para>
+        /// </summary>
+        /// <param name="userId">重置后所属的用户Id</param>
+        public void ResetBinding(Guid userId)
+        {
+            this.UserId = userId;
+            this.ActiveTime = NotActivated;
+            this.LinkTel = "";
+            this.PlateNumber = "";
+        }
 
     }
 
